Any click the event system reports on a normal button dispatches the click signal at once. A quick double tap or an impatient user can therefore fire the same button twice before the first action finishes, which can open two popups or run one action twice. Scenes and subclasses each have to guard against this themselves. The button should take an optional minimum interval, settable in the inspector or from code, so that clicks arriving sooner after the last accepted click are ignored. Code should also be able to clear that wait. The default must leave behaviour exactly as it is now.

Today the button has one gate on clicks. OnPointerClick checks IsTouchEnabled and, if that passes, calls OnClick, and the base OnClick dispatches uiButtonClickSignal with the button. IsTouchEnabled only asks whether the component is active and whether the main controller allows touch. Nothing looks at when the previous click happened. The existing comment in OnPointerClick says so directly: any click the event system reports counts. Two clicks a fraction of a second apart therefore produce two dispatches.

That matters because of what hangs off the signal. Scene and popup bases route it by ButtonKey and ButtonID, and popup code adds its own close listener to the signal. A second dispatch that lands while the first action is still in progress, such as a popup still animating in or a scene load already under way, repeats that action. The fix belongs to the button's own job of deciding which clicks count. Putting it there is better than having every listener keep its own timestamp.

I want a serialized m_ClickInterval in seconds, exposed through a ClickInterval property beside ButtonKey and ButtonID. I also want a private m_LastClickTime that records when the last accepted click went through. A click counts only if no interval is set, or if at least that many seconds have passed since the last accepted click. The default field value is 0, and a zero interval turns the check off. Existing prefabs and buttons created at runtime, as the story dialog manager does with AddComponent, keep dispatching every click just as they do now.

The check has to live in OnPointerClick and not in OnClick. Several subclasses override OnClick: the dressup item button, the dance skill button and the hair salon category button. Some of them may well not call the base method. A check inside the base OnClick would miss those. OnPointerClick is not virtual and every subclass inherits it unchanged, so placing the gate there, after the IsTouchEnabled test and before OnClick, covers every derived button. Their overrides need no change.

For the clock I use Time.unscaledTime rather than Time.time. Games commonly set the time scale to zero while a popup or pause screen is open. With scaled time, the difference since the last click would stop growing, and a button clicked just before the pause would stay blocked until the pause ended. Unscaled time keeps the interval in real seconds, which is what a user notices.

m_LastClickTime starts at float.NegativeInfinity and not at 0. With 0, a button with an interval of 2 seconds in a scene loaded half a second after start-up would wrongly reject its first click, because unscaledTime would be 0.5. With negative infinity, unscaledTime minus the stored time is positive infinity, and that is never below any finite interval. The first click always passes. The same value is what the new ResetClickInterval method writes back. Code that knows the guarded action has finished, for example a popup that has closed, can call it to let the next click through at once.

Only accepted clicks move the timestamp. If a rejected click also reset it, a user tapping steadily every 0.3 seconds on a 0.5 second button would be locked out for as long as the tapping went on. Measuring from the last accepted click means that steady tapping gets roughly one dispatch per interval. The timestamp is written before OnClick runs, so an OnClick that throws still counts as a click for the interval. Clicks rejected by IsTouchEnabled never reach the interval check, so they neither dispatch nor start a wait.

The press feedback stays as it is. OnPointerDown and OnPointerUp still scale the button while it is held, even during the interval. The user still sees that the touch registered, and the m_Pressed and m_ScaledDown pairing is not touched. The interval only filters the click dispatch.

The setter clamps negative values to zero with Mathf.Max, so code cannot set a meaningless negative wait. A negative number typed in the inspector bypasses the setter. I handle that by having the check require m_ClickInterval greater than zero, so a negative serialized value behaves like zero, meaning no interval. I also considered adding an OnValidate to clamp inspector values. GameView may well define its own Unity messages, though, and a read-time check achieves the same thing without risking a clash with the base class.

For an example, take an interval of 0.5. Clicks arrive at unscaled times 10.0, 10.3 and 10.6. Under the present lines all three dispatch. Under the new lines the click at 10.0 dispatches and stores 10.0. At 10.3 the difference is 0.3, which is less than 0.5, so that click is ignored and the stored time stays 10.0. At 10.6 the difference is 0.6, which is not less than 0.5, so it dispatches and stores 10.6. With the default interval of 0, the same three clicks all dispatch, exactly as today.

A test should pin down several cases. With interval 0, every click dispatches. With a positive interval, the first click after creation dispatches regardless of the current time. A click strictly inside the interval does not dispatch, and a click at exactly the interval boundary does dispatch, because the comparison is strict less-than. Rejected clicks do not extend the wait. ResetClickInterval lets the very next click through. A negative serialized value behaves like zero. It is also worth checking that a subclass overriding OnClick without calling the base method is still throttled.

The file-level comment and the class summary both describe which events count, so both gain a sentence about the interval. The comment inside OnPointerClick that says any click counts becomes false once an interval is set, so I reword it while keeping its point about the missing drag check compared to CocoUIDragButton. Callers that read ButtonKey or ButtonID, subclass the button, or listen on uiButtonClickSignal see no difference unless they set an interval.

@@ -2,7 +2,9 @@
  * Unity's pointer events reach two virtual hooks: a press and its release go to OnButtonPress, and
  * a click goes to OnClick. m_Pressed pairs each accepted press with one release, and m_ScaledDown
  * keeps the scale change from being applied twice. The click signal is injected and must be set
- * before the first click reaches OnClick.
+ * before the first click reaches OnClick. An optional click interval drops clicks that arrive too
+ * soon after the last accepted one; it is checked before OnClick, so overrides of OnClick are
+ * covered too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A UI button: shrinks a little while pressed and on click dispatches CocoUIButtonClickSignal
     /// with itself; its key is m_ButtonKey, else its object's name. Presses and clicks are ignored
-    /// while IsTouchEnabled is false.
+    /// while IsTouchEnabled is false. When m_ClickInterval is above zero, a click that comes less
+    /// than that many unscaled seconds after the last accepted click is ignored as well.
     /// </summary>
     public class CocoUINormalButton : GameView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
@@ -26,11 +29,17 @@
         protected string m_ButtonKey;
         [SerializeField]
         protected CocoUIButtonID m_ButtonID;
+        // Minimum time in seconds between two accepted clicks. Zero or less means no interval.
+        [SerializeField]
+        protected float m_ClickInterval;
 
         private Image m_MainImage;
         private Vector3 m_NormalScale;
         private bool m_Pressed;
         private bool m_ScaledDown;
+        // Unscaled time of the last accepted click. Negative infinity lets the first click through
+        // whatever the current time is.
+        private float m_LastClickTime = float.NegativeInfinity;
 
         public string ButtonKey
         {
@@ -44,6 +53,19 @@
         {
             get { return m_ButtonID; }
             set { m_ButtonID = value; }
+        }
+
+        public float ClickInterval
+        {
+            // Negative values make no sense as a wait, so they are stored as zero.
+            get { return m_ClickInterval; }
+            set { m_ClickInterval = Mathf.Max(0f, value); }
+        }
+
+        protected bool IsWithinClickInterval
+        {
+            // Unscaled time keeps the interval in real seconds while the game is paused.
+            get { return m_ClickInterval > 0f && Time.unscaledTime - m_LastClickTime < m_ClickInterval; }
         }
 
         public Image MainImage
@@ -84,11 +106,26 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // Unlike CocoUIDragButton, this makes no drag check, so any click the event system
-            // reports counts.
+            // reports counts, unless it falls within the click interval.
             if (IsTouchEnabled)
             {
+                if (IsWithinClickInterval)
+                {
+                    return;
+                }
+                // Only accepted clicks move the timestamp, so steady tapping still gets through
+                // once per interval.
+                m_LastClickTime = Time.unscaledTime;
                 OnClick();
             }
+        }
+
+        /// <summary>
+        /// Forgets the last accepted click, so the next click is accepted whatever the interval.
+        /// </summary>
+        public void ResetClickInterval()
+        {
+            m_LastClickTime = float.NegativeInfinity;
         }
 
         protected virtual void OnButtonPress(bool press)
